Every caller that wants to read or write encrypted content has to go through a plaintext file on disk. The configuration code decrypts into a temporary file just to read it, then writes a temporary file just to encrypt it again. This is awkward and leaves readable copies lying around in the temp folder.

The helper should also let a caller encrypt a string straight into an encrypted file, read an encrypted file back as a string, and work on byte arrays in memory. The on-disk format must stay the same so existing encrypted files still open.

Today `CriptaFile` reads all of `source` with `ReadAllBytes` and creates an AES instance with the key from `Chiave()` and a fresh IV. It opens `destination` with `FileMode.Create`, writes the IV, and then pushes the data through a `CryptoStream`. `DecriptaFile` does the reverse. It reads the whole file, copies the first `aes.BlockSize / 8` bytes into `iv`, and writes the result of `TransformFinalBlock` over the rest to `destination`. Both methods only deal in file paths. The only way to get plaintext in or out is a file that holds the plaintext.

That limit shapes the callers. The configuration code decrypts the config file into a `TempFile`, works on it, and encrypts it back. The exception reporting writes a temp file and encrypts it into `report.xml`. The code that sends saved errors decrypts a report into another path before using it. All of these go through the file system only because the helper offers nothing else. A caller that already holds the text as a string has to save it first. A caller that wants to read the text has to pick a temporary path, decrypt there, read it and remember to delete it.

I want two layers. The first is a pair of byte-array functions, `CriptaDati` and `DecriptaDati`, that hold the real AES work. The second is a pair of text functions, `CriptaTesto` and `DecriptaTesto`, that cover the common case of a string in and a string out. `CriptaFile` and `DecriptaFile` become one-line wrappers around the byte-array pair. That way there is a single place that decides the layout: IV first, then the ciphertext.

The code itself suggests another route: add stream parameters to the existing methods, or add overloads that take a `Stream`. I prefer byte arrays. The existing methods already load everything into memory with `ReadAllBytes`, so nothing is lost by staying in memory. A byte array is also easy to test and to compare. Stream overloads would also raise ownership questions that these callers do not need.

`CriptaDati` keeps the exact sequence of the current code: `aes.Key = Chiave()`, then `GenerateIV()`, then the IV written first and the data through a `CryptoStream` in write mode. The only difference is that the target is a `MemoryStream` instead of a `FileStream`. Disposing the `CryptoStream` flushes the final padded block and closes the `MemoryStream`. `ToArray` still works on a closed `MemoryStream`, so I call it after the inner `using` ends. `DecriptaDati` is the current body of `DecriptaFile`, except that it returns the bytes from `TransformFinalBlock` instead of writing them.

The stored format must not change. Configuration files and saved error reports already exist on users' machines, and the tests round-trip through `CriptaFile`/`DecriptaFile`. Because the key, IV handling, cipher defaults and layout come straight from the current lines, a file written the old way decrypts with the new code, and the other way round. Take a 9-byte plaintext such as "<Config/>". Today the output is 16 IV bytes followed by one 16-byte padded block, 32 bytes in total, and the new code gives the same 32-byte layout. A plaintext of exactly 16 bytes gets a full padding block, so the output is 16 + 32 = 48 bytes both before and after.

For text, `CriptaTesto` encodes with `Encoding.UTF8.GetBytes`, which writes no byte-order mark. `DecriptaTesto` should not simply call `UTF8.GetString`. Files encrypted from XML written by a serializer probably start with a BOM, and `GetString` would leave a stray U+FEFF at the front of the string. Reading through a `StreamReader` over a `MemoryStream`, with UTF-8 as the default and BOM detection on, removes the mark and also handles a UTF-16 file. So an old config whose plaintext begins with EF BB BF comes back as a clean string starting with "<".

One detail changes as a side effect. `CriptaFile` now builds the whole encrypted buffer before it touches `destination`, and then writes it with `File.WriteAllBytes`. Today the destination is truncated first and filled while the data is encrypted. Both create or overwrite the file. The new order just means a failure during encryption no longer leaves a half-written destination. Exceptions that come from reading `source` or writing `destination` are the same I/O exceptions as before. A file shorter than one IV still fails at `Array.Copy` in `DecriptaDati`, as it does now in `DecriptaFile`. I keep that behaviour so callers that catch today's exceptions see nothing different.

No existing caller has to change. Every current use of `CriptaFile` and `DecriptaFile` keeps its signature and result. The configuration code can later drop its temp files in favour of the text functions, but that belongs to those callers. I also extend the `DecriptaFile` summary so it says it reads output from `CriptaTesto` as well, since the two write the same format.

`Chiave()` stays exactly as it is. The new functions call it the same way the old code did, so the derived key is identical. Nothing in the key or salt changes.

Tests should pin down the following:
- A byte array survives `CriptaDati` then `DecriptaDati` unchanged, and so does an empty array, which encrypts to 32 bytes.
- Output from `CriptaFile` decrypts with `DecriptaDati`, and output from `CriptaDati` written to disk decrypts with `DecriptaFile`, which proves the format is shared.
- A string with non-ASCII characters survives `CriptaTesto` then `DecriptaTesto`.
- A file encrypted from UTF-8 content with a BOM comes back through `DecriptaTesto` without a leading U+FEFF.
- Two encryptions of the same data differ in their first 16 bytes, because the IV is still random.

@@ -62,35 +62,70 @@
         /// </summary>
         public static void CriptaFile(string source, string destination)
         {
-            byte[] dati = System.IO.File.ReadAllBytes(source);
+            System.IO.File.WriteAllBytes(destination, CriptaDati(System.IO.File.ReadAllBytes(source)));
+        }
+
+        /// <summary>
+        /// Cripta il testo (in UTF-8) in destination nello stesso formato di CriptaFile, senza passare da un file in chiaro.
+        /// </summary>
+        public static void CriptaTesto(string testo, string destination)
+        {
+            System.IO.File.WriteAllBytes(destination, CriptaDati(System.Text.Encoding.UTF8.GetBytes(testo)));
+        }
+
+        /// <summary>
+        /// Decripta in destination un file scritto da CriptaFile o da CriptaTesto.
+        /// </summary>
+        public static void DecriptaFile(string source, string destination)
+        {
+            System.IO.File.WriteAllBytes(destination, DecriptaDati(System.IO.File.ReadAllBytes(source)));
+        }
+
+        /// <summary>
+        /// Restituisce come testo il contenuto decriptato del file source, senza scriverlo in chiaro su disco.
+        /// Il testo è letto come UTF-8; un eventuale BOM iniziale viene riconosciuto e tolto.
+        /// </summary>
+        public static string DecriptaTesto(string source)
+        {
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(new System.IO.MemoryStream(DecriptaDati(System.IO.File.ReadAllBytes(source))), System.Text.Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Cripta dati con AES; restituisce il vettore iniziale casuale seguito dai dati criptati (il formato dei file di CriptaFile).
+        /// </summary>
+        public static byte[] CriptaDati(byte[] dati)
+        {
             using (System.Security.Cryptography.Aes aes = System.Security.Cryptography.Aes.Create())
             {
                 aes.Key = Chiave();
                 aes.GenerateIV();
-                using (System.IO.FileStream output = new System.IO.FileStream(destination, System.IO.FileMode.Create))
+                using (System.IO.MemoryStream output = new System.IO.MemoryStream())
                 {
                     output.Write(aes.IV, 0, aes.IV.Length);
                     using (System.Security.Cryptography.CryptoStream cs = new System.Security.Cryptography.CryptoStream(output, aes.CreateEncryptor(), System.Security.Cryptography.CryptoStreamMode.Write))
                     {
                         cs.Write(dati, 0, dati.Length);
                     }
+                    return output.ToArray();
                 }
             }
         }
 
         /// <summary>
-        /// Decripta in destination un file scritto da CriptaFile.
+        /// Decripta dati prodotti da CriptaDati (vettore iniziale in testa) e restituisce i dati in chiaro.
         /// </summary>
-        public static void DecriptaFile(string source, string destination)
+        public static byte[] DecriptaDati(byte[] dati)
         {
-            byte[] dati = System.IO.File.ReadAllBytes(source);
             using (System.Security.Cryptography.Aes aes = System.Security.Cryptography.Aes.Create())
             {
                 byte[] iv = new byte[aes.BlockSize / 8];
                 Array.Copy(dati, iv, iv.Length);
                 using (System.Security.Cryptography.ICryptoTransform t = aes.CreateDecryptor(Chiave(), iv))
                 {
-                    System.IO.File.WriteAllBytes(destination, t.TransformFinalBlock(dati, iv.Length, dati.Length - iv.Length));
+                    return t.TransformFinalBlock(dati, iv.Length, dati.Length - iv.Length);
                 }
             }
         }
